The version search only filters by SoftName and VersionName, and it fails unless the condition contains both, so even listing everything needs a dummy condition. It also cannot narrow by platform, people or attachments, and canceled versions cannot be found through it at all.

Make every key optional, with a missing or blank value meaning no filter and an empty condition listing all active versions. Also accept SystemType (comma-separated numbers), CreateUserName, UpdateUserName, HasFiles (0 or 1) and IsCanceled (1 lists only canceled versions). Malformed numbers or flags should raise an error. Existing conditions with both names filled in must keep working.

The search overload of GetVersion takes one delimited string, turns it into a dictionary through ConditionToDict, and immediately indexes that dictionary with SoftName and VersionName. Those two lookups are the cause of the rigidity. The comment beside them says as much: a null or empty condition gives a null dictionary, and an absent key makes the indexer throw. A caller with nothing to filter on still has to build a string holding two empty values.

The second limitation is that the rest of the query knows only those two filters. The joins already bring in the creator as u1 and the last updater as u2, and the select maps SystemType 0, 1 and 2 to display names, yet none of this can be searched. The WHERE clause also fixes IsCanceled at 0. DeleteVersion merely sets that flag to 1, so the row survives, but this search can never show it.

I want to keep the single-string contract. The format is extensible by nature, since each pair carries its own name, and a new key costs existing callers nothing. The obvious alternative is an overload with one argument per filter, but seven mostly empty arguments are awkward to call and would leave two ways to express the same search. So the new filters become new keys, and the method signature stays as it is.

Reading a value needs one rule applied everywhere: a null dictionary, an absent key and a blank value all mean that no filter was given. I put that rule in a small reader that returns trimmed text and never null. I could instead make ConditionToDict return an empty dictionary, but it is protected and a derived class may test for null. Handling null in the reader achieves the same without touching what that method returns.

Trimming before the emptiness test does change one present result. Today a SoftName of two spaces passes the IsNullOrEmpty check, appends its filter, and is then trimmed to an empty parameter, so the pattern becomes '%%'. That matches every row whose SoftName is not null and silently drops rows where it is null. Under the new rule two spaces count as blank, no filter is appended, and those rows stay in. That is what someone leaving a box effectively empty would expect, and the task asks for it.

The four text filters differ only in column and key, so one helper serves them all. It appends a LIKE clause when the value is not empty and always adds the parameter, as the present code does for its two. Keeping the unconditional parameter means the query layer always receives a populated list, so I do not have to depend on how it treats an empty one. The size stays at 100 and the pattern keeps the same shape, so a filled-in SoftName or VersionName matches as before.

CreateUserName and UpdateUserName filter on u1.UserName and u2.UserName. Both come from left joins, so a version whose user row is missing has a null there and cannot match a name filter. That is right for a search by person, and such versions still appear when no name is given. The columns belong to joins that are already in the statement, so no extra table is needed for them.

SystemType is numeric, and a list is more useful than a single value because two of the three mapped platforms are mobile. I split on commas, skip empty pieces and parse each remaining piece as a byte, then write the numbers into an IN list. What reaches the SQL is the text of a parsed byte, so no parameter is required. Text such as "IOS" raises a FormatException and 300 an OverflowException. I prefer that to ignoring the value, because ignoring it would return every platform while the caller believes the list is narrowed.

HasFiles and IsCanceled are flags, and I accept exactly 0 and 1. Anything else raises an ArgumentException that names the key. HasFiles has three states: absent leaves the result alone, 1 requires an attached row in System_VersionFiles, and 0 requires that there is none. A correlated EXISTS or NOT EXISTS expresses both without multiplying versions that have several files, which a plain join would do. IsCanceled has only two outcomes, because absent and 0 both mean active versions, preserving the present default.

Take the condition "SoftName∝App". Today the first lookup gives App and the second throws a KeyNotFoundException, so no query runs. With the new reading, VersionName is empty, the statement has WHERE a.IsCanceled = 0 followed by the LIKE on a.SoftName with App as its parameter, and every matching active version comes back. An empty condition fails today with a NullReferenceException on the first lookup; afterwards it runs with only the IsCanceled test and lists all active versions.

A richer example is "SystemType∝0, 2§HasFiles∝0". Today this throws at SoftName. Afterwards the two pieces parse to 0 and 2, the IN list becomes (0,2), and the NOT EXISTS clause keeps only versions without an attachment. Adding "§IsCanceled∝1" turns the first test into a.IsCanceled = 1 and shows canceled versions under the same two filters. The order by ID descending holds in every case.

There is a cost to optional keys. A misspelled SoftName currently fails because the required key is absent, while afterwards it is simply no filter and the result is wider than intended. I considered rejecting unknown names, but today an extra key alongside the two required ones is ignored, and refusing it could break a caller that is otherwise correct. The same reasoning has one exception: a caller already sending one of the five new names for no effect would now get the filter. That is probably rare, and is worth checking.

Some comments have to follow the behavior. The header says that most reads skip canceled versions and should mention that the search can list them on request. The remark in DeleteVersion says that the flag hides a row from GetVersion, which is no longer true without qualification, so it has to separate the lookup by ID from a search asking for canceled versions. The method's own documentation should list the accepted keys, since the string format gives a caller no other hint.

Tests should pin the default first: null, empty and both-names-blank conditions return the same active versions, newest ID first. Then each key alone, and one combination of all of them, to prove that the clauses join into valid SQL. A version with two files must appear once under HasFiles 1 and not at all under 0. A canceled version must appear only with IsCanceled 1. Finally, SystemType "x" and HasFiles "2" must raise, while a SystemType of a lone comma must behave as no filter.

@@ -1,10 +1,11 @@
 /*
  * Manages published software versions in System_Version and their attached files in
  * System_VersionFiles. Most reads skip versions whose IsCanceled flag is set; GetVersionByName and
- * GetVersionFiles do not check it. Deleting a version only sets that flag, while deleting a file
- * removes its row. Versions are written through the System_Version_Add and System_Version_Update
- * procedures, which receive the acting user from SystemUsers.UserID. The search overload relies on
- * ConditionToDict to turn a delimited condition string into named filters.
+ * GetVersionFiles do not check it, and the search overload lists canceled versions when asked to.
+ * Deleting a version only sets that flag, while deleting a file removes its row. Versions are
+ * written through the System_Version_Add and System_Version_Update procedures, which receive the
+ * acting user from SystemUsers.UserID. The search overload relies on ConditionToDict to turn a
+ * delimited condition string into named filters, each of which may be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,24 @@
     public class SystemVersion
     {
         /// <summary>
-        /// 按查询条件查询
-        /// </summary>
-        /// <param name="condition"></param>
+        /// 按查询条件查询，条件为空时返回全部未作废的版本
+        /// </summary>
+        /// <param name="condition">
+        /// 格式：键∝值§键∝值，所有键均可省略，值为空表示不过滤。支持的键：
+        /// SoftName、VersionName、CreateUserName、UpdateUserName：模糊匹配；
+        /// SystemType：平台编号，多个用逗号分隔；
+        /// HasFiles：1有附件，0无附件；
+        /// IsCanceled：1只查已作废的版本，0或省略只查未作废的版本
+        /// </param>
         /// <returns></returns>
         public DataTable GetVersion(string condition)
         {
-            // ConditionToDict returns null for a null or empty condition, and the indexers throw
-            // when either key is absent. Callers must therefore send both SoftName and
-            // VersionName, even with empty values, e.g. "SoftName∝§VersionName∝1.2".
+            // ConditionToDict returns null for a null or empty condition. The dictionary is only
+            // read through GetConditionValue and GetConditionFlag, which treat that, an absent
+            // key and a blank value alike as "no filter", e.g. "VersionName∝1.2§HasFiles∝1".
             Dictionary<string, string> cond = ConditionToDict(condition);
-            string SoftName = cond["SoftName"];
-            string VersionName = cond["VersionName"];
+            bool isCanceled = GetConditionFlag(cond, "IsCanceled") ?? false;
+            bool? hasFiles = GetConditionFlag(cond, "HasFiles");
             StringBuilder sql = new StringBuilder();
             // Joins System_Users twice to resolve the creator and last updater names. SystemType
             // 0, 1 and 2 are mapped to a display name, and any other value gives an empty string.
@@ -40,27 +47,66 @@
             sql.Append("FROM System_Version a WITH(NOLOCK) \r\n");
             sql.Append("LEFT JOIN dbo.System_Users u1  WITH(NOLOCK) ON a.CreateUserID = u1.UserID\r\n");
             sql.Append("LEFT JOIN dbo.System_Users u2  WITH(NOLOCK) ON a.UpdateUserID = u2.UserID\r\n");
-            sql.Append("WHERE a.IsCanceled = 0\r\n");
-            // The emptiness test uses the untrimmed value, but the parameter below is trimmed. A
-            // value of "  " therefore adds the filter with an empty pattern, LIKE '%%', which
-            // matches every non-null SoftName.
-            if (!string.IsNullOrEmpty(SoftName))
-            {
-                sql.Append("AND a.SoftName like '%'+@SoftName+'%'");
-            }
-            if (!string.IsNullOrEmpty(VersionName))
-            {
-                sql.Append("AND a.VersionName like '%'+@VersionName+'%'");
+            sql.AppendFormat("WHERE a.IsCanceled = {0}\r\n", isCanceled ? 1 : 0);
+            ParameterList p = new ParameterList();
+            AppendLikeFilter(sql, p, cond, "SoftName", "a.SoftName");
+            AppendLikeFilter(sql, p, cond, "VersionName", "a.VersionName");
+            // The user names come from left joins, so a version whose user row is missing never
+            // matches a filter on that name.
+            AppendLikeFilter(sql, p, cond, "CreateUserName", "u1.UserName");
+            AppendLikeFilter(sql, p, cond, "UpdateUserName", "u2.UserName");
+            AppendSystemTypeFilter(sql, cond);
+            if (hasFiles.HasValue)
+            {
+                // A subquery rather than a join, so a version with several files is listed once.
+                sql.AppendFormat("AND {0} (SELECT 1 FROM System_VersionFiles f WITH(NOLOCK) WHERE f.VersionID = a.ID)\r\n", hasFiles.Value ? "EXISTS" : "NOT EXISTS");
             }
             sql.Append("order by a.ID desc\r\n");
-            ParameterList p = new ParameterList();
-            // Both parameters are always added, even when their filter was not appended. A null
-            // value is sent as an empty string.
-            p.addParameter("@SoftName", SqlDbType.NVarChar, 100, (SoftName ?? string.Empty).Trim());
-            p.addParameter("@VersionName", SqlDbType.NVarChar, 100, (VersionName ?? string.Empty).Trim());
             DataTable result = new DataTable();
             DataSource.Query(sql.ToString(), p, result);
             return result;
+        }
+
+        /// <summary>
+        /// 追加模糊匹配条件
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="p"></param>
+        /// <param name="cond"></param>
+        /// <param name="key">条件键，同时用作参数名</param>
+        /// <param name="column"></param>
+        private void AppendLikeFilter(StringBuilder sql, ParameterList p, Dictionary<string, string> cond, string key, string column)
+        {
+            string value = GetConditionValue(cond, key);
+            if (value.Length > 0)
+            {
+                sql.AppendFormat("AND {0} like '%'+@{1}+'%'\r\n", column, key);
+            }
+            // The parameter is always added, even when its filter was not appended.
+            p.addParameter("@" + key, SqlDbType.NVarChar, 100, value);
+        }
+
+        /// <summary>
+        /// 追加平台条件，多个平台用逗号分隔
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="cond"></param>
+        private void AppendSystemTypeFilter(StringBuilder sql, Dictionary<string, string> cond)
+        {
+            List<string> types = new List<string>();
+            foreach (string part in GetConditionValue(cond, "SystemType").Split(','))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    // byte.Parse throws for anything but an integer from 0 to 255, so only plain
+                    // numbers reach the SQL text.
+                    types.Add(byte.Parse(part).ToString());
+                }
+            }
+            if (types.Count > 0)
+            {
+                sql.AppendFormat("AND a.SystemType IN ({0})\r\n", string.Join(",", types.ToArray()));
+            }
         }
 
         /// <summary>
@@ -141,8 +187,9 @@
         public bool DeleteVersion(long versionId)
         {
             // Soft delete: the row stays in the table with IsCanceled = 1, which hides it from
-            // GetVersion and IsExistsFiles. The method returns true when the ReturnCode from
-            // Execute has a positive Code.
+            // IsExistsFiles, from GetVersion by ID and from any search that does not ask for
+            // canceled versions. The method returns true when the ReturnCode from Execute has a
+            // positive Code.
             string sql = string.Format("UPDATE System_Version SET IsCanceled = 1 WHERE ID = {0}", versionId);
             return DataSource.Execute(sql, null).Code > 0;
         }
@@ -245,6 +292,42 @@
         }
 
         /// <summary>
+        /// 取条件值，未提供时返回空字符串
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetConditionValue(Dictionary<string, string> cond, string key)
+        {
+            string value;
+            if (cond == null || !cond.TryGetValue(key, out value))
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 取开关条件：1为true，0为false，未提供时返回null
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool? GetConditionFlag(Dictionary<string, string> cond, string key)
+        {
+            string value = GetConditionValue(cond, key);
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (value != "0" && value != "1")
+            {
+                throw new ArgumentException(string.Format("条件{0}的值只能为0或1", key));
+            }
+            return value == "1";
+        }
+
+        /// <summary>
         /// 把条件语句转换为字典
         /// </summary>
         /// <param name="condition"></param>
